Code that sets up a media download binds the connection, but it cannot limit how large each chunk is. The download task's chunk size is always used. Allow an optional upper limit in KB for slower or constrained connections, rejecting non-positive limits. Without a limit, nothing changes.

The static Factory takes the connection, the start-upload message and the progress callback, and its lambda hands chunkSizeKb from the download task straight to the constructor. Whoever calls Factory knows which connection the chunks will travel over, yet has no say in their size. If the task supplies 1024, the strategy is built with 1024, however poorly that suits the connection.

I want the limit to be an optional last argument of Factory, applied before the strategy is constructed. Lowering the size only where a chunk is fetched would be a mistake: the chunk count comes from the announced byte size and the chunk size, so count and requests would disagree and part of the file would be missed. With the lowered value going into the constructor, ChunkSizeKb itself holds it and everything derived from that property agrees. With a limit of 256, a supplied 1024 becomes 256, while a supplied 128 stays 128, because this is a ceiling and not a replacement.

The media upload server calls Factory with three arguments, and that call still compiles and passes the task's size through untouched, since a missing limit falls back to chunkSizeKb. A limit of 0 or below can never give a usable chunk, so I throw ArgumentOutOfRangeException as soon as Factory is called, rather than let it surface later inside the download. A null limit passes that check, because comparing null with 0 is false. The opening comment says the task alone supplies the chunk size, so it has to mention the cap too.

One thing still has to be checked before anyone passes a limit: the download task should read the chunk size back from the strategy when it places chunks in the output, and not rely on the number it supplied. Tests should pin down a size above, equal to and below the limit, no limit at all, and the exception for 0 and a negative value.

@@ -1,7 +1,7 @@
 /*
  * Splits a media file announced by a start-upload message into fixed-size chunks and builds
  * requests that fetch each chunk over an upload connection. The static Factory binds the
- * connection, message and progress callback, and the download task supplies the chunk size. It
+ * connection, message and progress callback, and may cap the chunk size the task supplies. It
  * counts chunks from the announced byte size, and each request pulls its chunk only when its
  * delegate is invoked.
  */
@@ -38,14 +38,25 @@
 
         /// <summary>
         /// The lambda ignores the uri it is given, so strategies built by this factory differ only
-        /// in the chunk size passed in.
+        /// in the chunk size passed in. When maxChunkSizeKb is set, a larger chunk size is lowered
+        /// to it before the strategy is built, so ChunkSizeKb already holds the lowered value.
         /// </summary>
         public static DownloadStrategyFactory Factory(
             IDataUploadConnection connection,
             StartUploadMediaMessage settings,
-            Func<float> getProgressFunc) =>
-            new DownloadStrategyFactory(
-                (uri, chunkSizeKb) => new AppDownloadMediaStrategy(connection, settings, chunkSizeKb, getProgressFunc));
+            Func<float> getProgressFunc,
+            int? maxChunkSizeKb = null)
+        {
+            if (maxChunkSizeKb <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxChunkSizeKb), "The maximum chunk size must be positive.");
+
+            return new DownloadStrategyFactory(
+                (uri, chunkSizeKb) => new AppDownloadMediaStrategy(
+                    connection,
+                    settings,
+                    Math.Min(chunkSizeKb, maxChunkSizeKb ?? chunkSizeKb),
+                    getProgressFunc));
+        }
 
         public Task<int> GetChunkCount()
         {
